Each history record in section 6 names a pipe and a node, but the section can only be read by record position. Callers that want the transient history at a given pipe and node have to walk every index, pull each record and compare the two numbers themselves. The section should answer these questions directly: the history for a pipe and node pair, every history on a pipe, and every history at a node. When nothing matches, the answer must be clearly "not found", not an exception. A file without the section must behave the same way.

Today the section has two entry points, both keyed by position. GetHistoryResultData takes a record index and GetHistoryTimestepDataItem takes a record index and a time-step index. Each record header holds two Int32 values, read after byte codes 1 and 2 in ReadRecord and stored as Pipe and Node on HammerHistoryResultData. That pair is the real identity of a history, and nothing in the class lets a caller use it. As far as I know of the rest of the program, the reader layer just forwards an index to GetHistoryResultData and exposes RecordCount. Any search by pipe or node therefore ends up as a hand-written loop somewhere above this class. It probably also has to reach past IHammerHistoryResultData to the concrete type to see Pipe and Node.

The search belongs in this class, because this is where the record layout and the meaning of the two header fields are known. I will add three lookups. FindHistoryIndex takes a pipe and a node and returns the first matching record index. FindHistoryIndicesForPipe and FindHistoryIndicesForNode return every match as an int array. A pipe usually carries histories at both of its end nodes, and a node can sit at the end of several pipes, so these two questions can have more than one answer and need arrays. On top of these I will add an overload GetHistoryResultData(int pipe, int node), so the common case becomes a single call that returns the same object the index version returns.

For "not found" I want a value a caller can test without magic numbers. I will add a public constant, HistoryNotFound, equal to -1, and have FindHistoryIndex return it. The new GetHistoryResultData overload returns null when there is no match. I considered throwing instead. But asking whether a history exists for a pipe is a normal question, not a fault. The existing code also prefers not to throw: when the section is missing, GetHistoryResultData hands back an empty history instead of an exception.

The missing-section case needs a decision of its own. The index overload returns an empty HammerHistoryResultData with zero time steps in that case, because the caller asked for a specific slot. The new lookups cannot invent a pipe and node that match, so with no section they report not found. FindHistoryIndex returns HistoryNotFound, the two array lookups return empty arrays, and the pair overload returns null. Each lookup checks SectionExists before touching RecordCount or the stream, the same way the two existing public methods do.

The header is read in one small private helper, ReadHistoryHeader. It calls ReadSectionRecord for the index and then casts SectionData at that index to HammerHistoryResultData. That is the same cast ReadNestedRecord already relies on. I use the concrete type so that Pipe and Node are readable whatever the interface exposes. ReadSectionRecord probably reuses a record that is already in SectionData, so a second lookup should not parse the headers again. The first lookup, though, reads every record it scans. The ReadRecord comment says the base call caches every nested block position, so that first scan also walks the nested blocks of each record it scans. That cost is acceptable because the alternative is the same scan done by the caller.

The helper leaves the time steps alone. FindHistoryIndex only reads headers, and a later call to GetHistoryTimestepDataItem still reads steps through ReadNestedSectionRecord exactly as it does now. The new code changes no existing behaviour: ReadRecord, FastSeekRecord, ReadNestedRecord and the byte-code properties stay as they are.

I will write FindHistoryIndex as its own loop that returns as soon as it matches. Going through the list-building helper would force every header to be read even when the match is record 0. The two multi-match lookups share a private FindHistoryIndices helper. It takes the pipe, the node and two flags that say which of them must match. It collects matches into a List<int> and converts to an array at the end. That needs a using for System.Collections.Generic next to the existing System.IO one.

Take an example section with three records whose headers are (pipe 10, node 4), (pipe 10, node 5) and (pipe 12, node 5). Under the present lines, the only way to find the history for pipe 10 at node 5 is to call GetHistoryResultData(0), (1) and so on and compare fields along the way. Under the new lines, FindHistoryIndex(10, 5) reads headers 0 and 1 and returns 1. GetHistoryResultData(10, 5) returns the same object as GetHistoryResultData(1). FindHistoryIndicesForPipe(10) gives {0, 1}, and FindHistoryIndicesForNode(5) gives {1, 2}.

In the same section, FindHistoryIndex(12, 4) reads all three headers, finds no pair with pipe 12 and node 4, and returns HistoryNotFound, that is -1. GetHistoryResultData(12, 4) returns null. If the file has no section 6 at all, each lookup returns its not-found value straight away without reading anything.

A duplicated pipe and node pair is possible in principle if a model lists the same point twice. FindHistoryIndex then returns the lowest index, which is the natural first-match rule. FindHistoryIndicesForPipe and FindHistoryIndicesForNode return both records in file order, so nothing is hidden from a caller who needs them all.

Overload resolution needs a check. GetHistoryResultData(int) and the new GetHistoryResultData(int, int) differ in arity, so the existing one-argument call from the reader layer still binds to the index version. GetHistoryTimestepDataItem keeps its (int, int) signature under a different name, so there is no ambiguity. The header comment at the top of the file describes what the class supplies, so I will extend it to say that records can also be located by pipe and node.

Tests should cover the following on a small file built with known headers. An exact pair match returns the right index. A pair that shares only its pipe or only its node with a record returns HistoryNotFound. The pipe and node lookups return every match in ascending index order. The pair overload returns the same object as the index overload. A missing section gives -1, empty arrays and null. One more test is worth having: after FindHistoryIndex has run, GetHistoryTimestepDataItem on the found index still returns the correct time, flow, head and volume. That confirms the header scan has not left the stream or SectionData in a state that breaks the nested reads.

@@ -2,14 +2,19 @@
  * Reads section 6. Each record names a pipe and a node and is followed by a run of nested
  * time-step blocks, each holding time, flow, head and volume. The nested machinery comes from
  * NestedDynamicFileSection; this class supplies the record and block layouts and the way to skip a
- * record header.
+ * record header. Besides access by record index, a history can be located by the pipe and node
+ * named in its record header.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Syrofen.Calculations.Hammer.HOFReader
 {
 	public class HistoryResultDataFileSection : NestedDynamicFileSection
 	{
+		// Returned by FindHistoryIndex when no record matches, including when the section is absent.
+		public const int HistoryNotFound = -1;
+
 		public HistoryResultDataFileSection(long sectionOffset, BinaryReader binaryReader)
 			: base(sectionOffset, binaryReader)
 		{}
@@ -28,6 +33,19 @@
 			return (IHammerHistoryResultData)SectionData[index];
 		}
 
+		public IHammerHistoryResultData GetHistoryResultData(int pipe, int node)
+		{
+			// Unlike the index overload, an unknown pipe and node has no slot to fill, so null is
+			// returned when nothing matches or the section is absent.
+			int index = FindHistoryIndex(pipe, node);
+			if (index == HistoryNotFound)
+			{
+				return null;
+			}
+
+			return GetHistoryResultData(index);
+		}
+
 		public IHammerHistoryTimestepResultData GetHistoryTimestepDataItem(int historyIndex, int timeStepIndex)
 		{
 			if (!SectionExists)
@@ -41,6 +59,36 @@
 			ReadNestedSectionRecord(historyIndex, timeStepIndex);
 
 			return resultData.GetHistoryTimestepDataItem(timeStepIndex);
+		}
+
+		public int FindHistoryIndex(int pipe, int node)
+		{
+			if (!SectionExists)
+			{
+				return HistoryNotFound;
+			}
+
+			// Stops at the first match, so only the headers up to it are read.
+			for (int i = 0; i < RecordCount; i++)
+			{
+				HammerHistoryResultData resultData = ReadHistoryHeader(i);
+				if (resultData.Pipe == pipe && resultData.Node == node)
+				{
+					return i;
+				}
+			}
+
+			return HistoryNotFound;
+		}
+
+		public int[] FindHistoryIndicesForPipe(int pipe)
+		{
+			return FindHistoryIndices(pipe, 0, true, false).ToArray();
+		}
+
+		public int[] FindHistoryIndicesForNode(int node)
+		{
+			return FindHistoryIndices(0, node, false, true).ToArray();
 		}
 
 		#region Overrides
@@ -106,5 +154,38 @@
 		}
 
 		#endregion
+
+		#region Lookup helpers
+
+		private HammerHistoryResultData ReadHistoryHeader(int index)
+		{
+			// Reads the record, and with it the pipe and node, without touching its time steps.
+			ReadSectionRecord(index);
+
+			return (HammerHistoryResultData)SectionData[index];
+		}
+
+		private List<int> FindHistoryIndices(int pipe, int node, bool matchPipe, bool matchNode)
+		{
+			List<int> indices = new List<int>();
+			if (!SectionExists)
+			{
+				return indices;
+			}
+
+			// Every header is read and matches are kept in file order.
+			for (int i = 0; i < RecordCount; i++)
+			{
+				HammerHistoryResultData resultData = ReadHistoryHeader(i);
+				if ((!matchPipe || resultData.Pipe == pipe) && (!matchNode || resultData.Node == node))
+				{
+					indices.Add(i);
+				}
+			}
+
+			return indices;
+		}
+
+		#endregion
 	}
 }
